StatusController repeats itself in ways that make it harder to read and change. StartTracking has four catch clauses that all do the same thing, turning any failure into a 404 carrying the exception message. GetStatus and GetVersion each build the same "is retrieved from the backend" log line by hand. InitialiseCamera stops tracking itself instead of going through the controller's own stop action. The controller should say each of these things once, with no change to HTTP results, response bodies, log text or the order of calls on the engine and camera client.

The controller has five real actions. GetStatus and GetVersion read from the tracking engine and log what they return. StartTracking and StopTracking drive the engine. InitialiseCamera stops the engine and reinitialises the camera client. None of this is complex, but three parts say the same thing more than once.

The clearest case is StartTracking. Its try block calls `_trackingEngine.Start()` and returns `Ok(true)`. After it come four catch clauses: `CameraControllerException`, `MicrophoneControllerException`, `TrackingEngineException` and plain `Exception`. Each one returns `NotFound` with the caught exception's `Message`. A comment inside the try block already admits that the exception type makes no difference to the caller. The typed clauses exist only to be skipped over, and a reader has to check all four to confirm they match. Every exception type derives from `Exception`, so one `catch (Exception e)` returning `NotFound(e.Message)` gives the same result for every failure.

Take the failure where the engine throws a camera exception with the message "Camera IP Address is invalid". Today the first clause catches it and the action returns a `NotFoundObjectResult` whose value is that string. With one clause, the `Exception` handler catches it and returns the same `NotFoundObjectResult` with the same value. On success, `Ok(true)` still comes back as an `OkObjectResult`. The program's tests depend on exactly these two shapes: a successful start, then a failed start whose 404 value is the camera message. Both stay as they are.

The existing comment becomes false once the clauses merge, because it refers to "all four catch clauses below". I move the explanation into the single handler. It now says that camera, microphone and tracking engine failures all answer 404 with their message, which is why one handler is enough. That is also the reason a maintainer should not later add a typed clause expecting different behaviour without deciding on a new status code first.

With `MicrophoneControllerException` no longer named, the `using MicrophoneController;` directive has nothing left to serve in this controller. That exception was the only thing it was needed for here, so the directive goes. `CameraController` must stay because `ICameraControllerClient` comes from it. `TrackingEngineBizApi` probably supplies `ITrackingEngine`, so I leave it alone too.

The second duplication is the log line. GetStatus builds "Application status " + serialised status + " is retrieved from the backend". GetVersion builds "Application version " + version + " is retrieved from the backend". The fixed suffix and the spacing are written out twice, so a small private static helper that takes the subject and the value keeps that sentence in one place. I am not adding logging or changing what is logged. The helper joins subject, a space, the value, and the same suffix. For a version string "1.2.3", the old code logs "Application version 1.2.3 is retrieved from the backend", and the helper given "Application version" and "1.2.3" produces exactly that. The status line keeps its text the same way, and `JsonConvert.SerializeObject(status)` is still called once, only for the log. The comment explaining that stays in place and stays true.

While touching GetStatus, I replace the separate construction and property assignment with an object initializer. The `Status` object still gets `TrackingStatus` from `_trackingEngine.TrackingEngineStatus` before it is serialised and returned, so nothing observable changes. It just reads as a single step.

The third point is InitialiseCamera. It calls `_trackingEngine.Stop()` directly, repeating the body of StopTracking. Having it call `StopTracking()` means "stop tracking" is defined once in the controller, so a future change to stopping applies to both routes. Calling an action method directly from another action does not run the service filter again. The validation filter has already run for the initialise request, so the behaviour is the same. The order also stays the same: the engine stops first, then `_cameraControllerClient.Initialise()` runs, and the comment about tracking staying off afterwards remains accurate. Exceptions from either call still escape, as the header comment describes.

Alternatives I considered and set aside: moving the `ServiceFilter` attribute to class level would remove four identical attributes, but it would also apply the validation filter to the version query, which is deliberately left out. That would change who can call it, so each action keeps its own attribute. I also rule out catching only the three domain exceptions and letting others through, because today any exception becomes a 404 and callers may depend on that.

A test should pin down what this refactor must not change. A failing start returns a `NotFoundObjectResult` whose value is the thrown message, for each of the camera, microphone, tracking engine and generic exception types. A successful start returns `OkObjectResult` with `true`. Initialise leaves the engine inactive after an active start, and the status the controller reports matches the engine's. The existing sequence in the web API tests already covers the camera case and the stop-on-initialise behaviour, and it should pass unchanged.

@@ -12,7 +12,6 @@
 using TrackingEngineBizApi;
 using Newtonsoft.Json;
 using TrackingEngineWebApi.Services;
-using MicrophoneController;
 
 namespace TrackingEngineWebApi.Controllers
 {
@@ -34,11 +33,10 @@
         [ServiceFilter(typeof(ValidationFilterAttribute))]
         public Status GetStatus()
         {
-            Status status = new Status();
-            status.TrackingStatus = _trackingEngine.TrackingEngineStatus;
+            Status status = new Status { TrackingStatus = _trackingEngine.TrackingEngineStatus };
             // The status is serialised to JSON here only for the log line; the object itself is
             // returned and serialised again by the framework.
-            _logger.Info("Application status " + JsonConvert.SerializeObject(status) + " is retrieved from the backend");
+            LogRetrieved("Application status", JsonConvert.SerializeObject(status));
             return status;
         }
         
@@ -47,7 +45,7 @@
         public String GetVersion()
         {
             String version = _trackingEngine.GetVersion();
-            _logger.Info("Application version " + version + " is retrieved from the backend");
+            LogRetrieved("Application version", version);
             return version;
         }
         
@@ -57,25 +55,13 @@
         {
             try
             {
-                // All four catch clauses below answer 404 with the exception message, so the
-                // exception type makes no difference to the caller.
                 _trackingEngine.Start();
                 return Ok(true);
             }
-            catch (CameraControllerException cameraException)
-            {
-                return NotFound(cameraException.Message);
-            }
-            catch (MicrophoneControllerException micException)
-            {
-                return NotFound(micException.Message);
-            }
-            catch (TrackingEngineException teException)
-            {
-                return NotFound(teException.Message);
-            }
             catch (Exception e)
             {
+                // Camera, microphone and tracking engine failures all answer 404 with the
+                // exception message, so one handler covers every exception type.
                 return NotFound(e.Message);
             }
         }
@@ -93,8 +79,13 @@
         {
             // Stopping first leaves tracking off during and after initialisation, so a client must
             // call cameratracking/start again to resume.
-            _trackingEngine.Stop();
+            StopTracking();
             _cameraControllerClient.Initialise();
+        }
+
+        private static void LogRetrieved(String subject, String value)
+        {
+            _logger.Info(subject + " " + value + " is retrieved from the backend");
         }
     }
 }
